The per-axis copying in LateUpdate spells out the same x, y, z choice three times, once each for position, scale and rotation. Nine near-identical checks are easy to get wrong when one is touched, and a mismatched axis would be hard to spot. State the axis rule in a single place, with the resulting transform exactly as it is today for every combination of ticked axes.

LateUpdate currently runs nine separate checks. Each one looks at an element of position, scale or rotation and, if it is ticked, overwrites one component of a local Vector3 with the matching component from the target. The three groups differ only in which vector is written, which is read and which bool array decides. The rule that index 0 means x, 1 means y and 2 means z is therefore written out three times, and nothing but careful reading guards against a slip such as pairing scale [1] with the z component. The scale group is the easiest to misread, because its working vector is called pos while the position group uses localPos.

I want that rule in one small static method, CopyAxes, which takes the current vector, the target vector and the axis array, and returns the current vector with the ticked components replaced. Vector3 is a value type, so the method works on its own copy and the caller has to assign the result back. Each of the three groups then becomes one line naming its own source and its own array. I considered a loop over the Vector3 indexer, which is shorter still, but explicit x, y and z lines keep the index-to-axis mapping readable and stay close to how the checks look now.

Take position ticked as true, false, true, with localPos at (1, 2, 3) and parentPos at (7, 8, 9). The present checks replace x and z and leave y, giving (7, 2, 9), and CopyAxes returns the same vector. For rotation ticked as false, true, false, with angles at (10, 20, 30) and parentAngles at (40, 50, 60), both forms give (10, 50, 30). The comment about rotation matching only the target's y angle still describes this correctly, so it stays above the rotation call.

Two details deserve care. Today the target's localScale is read only for ticked scale axes, whereas passing it as an argument reads it every frame. That is a plain property read on a TargetObject that has already been dereferenced for parentAngles just above, so it brings no new way to fail. The other is an array resized to fewer than three elements, which can happen because the arrays are public. The present code throws an index exception on the missing element, and the method indexes the same three slots in the same order, so it still throws. I keep the order position, scale, rotation so that the first bad array is still the one that fails.

A test should give the object and its target distinct values on every axis, then go through the eight tick combinations for each of position, scale and rotation, checking that ticked axes match the target and the others keep their value. Rotation is best compared with a small tolerance and modest angles, since Euler angles probably do not come back from the transform exactly as they were set.

@@ -27,6 +27,17 @@
 		if (hasTargetName) {
 			TargetObject = rightWing;
 		}
+	}
+
+	// Returns current with each ticked axis taken from target; axes holds x, y, z in that order.
+	static Vector3 CopyAxes(Vector3 current, Vector3 target, bool[] axes) {
+		if (axes [0])
+			current.x = target.x;
+		if (axes [1])
+			current.y = target.y;
+		if (axes [2])
+			current.z = target.z;
+		return current;
 	}
 
 	// Update is called once per frame
@@ -59,29 +70,12 @@
 			parentAngles = TargetObject.transform.localEulerAngles;
 		}
 
-		if (position [0])
-			localPos.x = parentPos.x;
-		if (position [1])
-			localPos.y = parentPos.y;
-		if (position [2])
-			localPos.z = parentPos.z;
-
-		if (scale [0])
-			pos.x = TargetObject.transform.localScale.x;
-		if (scale [1])
-			pos.y = TargetObject.transform.localScale.y;
-		if (scale [2])
-			pos.z = TargetObject.transform.localScale.z;
-
+		localPos = CopyAxes(localPos, parentPos, position);
+		pos = CopyAxes(pos, TargetObject.transform.localScale, scale);
 
 		// Rotation copies Euler angles per axis, so rotation {false, true, false} matches only the
 		// target's y angle.
-		if (rotation [0])
-			angles.x = parentAngles.x;
-		if (rotation [1])
-			angles.y = parentAngles.y;
-		if (rotation [2])
-			angles.z = parentAngles.z;
+		angles = CopyAxes(angles, parentAngles, rotation);
 
 		if(worldSpace)
 		{
